A button that is holding a finger can get stuck pressed. It lets go only when that finger reports `Ended`. Several things leave it held forever:

- the system cancels the touch;
- the touch list empties without an `Ended`, for example around a pause;
- the button is disabled mid-press.

A stuck button keeps its pressed look and keeps claiming the touch from the widgets after it. Its stale finger id can also make a later, unrelated touch fire its action.

A press should end whenever its finger ends, is cancelled or disappears, or the button is disabled. Only a real lift inside the button should run the action.

Today `Update` keeps the whole press in two fields: `m_touched` and `m_fingerId`. On a `Began` touch inside the rect, a non-press-trigger button sets `m_touched` to true and records the finger. From then on every frame takes the `if (this.m_touched)` branch. That branch walks `KWGui2D.touches`, and the only thing that sets `m_touched` back to false is finding the recorded finger with phase `TouchPhase.Ended`. Nothing else in the method clears it.

That single exit is the cause. If the finger's touch arrives with `TouchPhase.Canceled`, the branch ignores it and the button stays held. If the finger is simply no longer in the list, the loop finds nothing. This includes the case where `KWGui2D.touchCount` is 0, so the loop is not even entered. In that case the button also stays held.

There is a third path. `if(!enable) return false;` returns before touching any state. A button disabled mid-press keeps `m_touched` true, and its finger lifts while nobody is looking. When the button is enabled again, it still believes it holds that finger.

The consequences follow from the last line, `return ((this.m_touched) && (!this.multitouchable));`. A stuck non-multitouchable button returns true every frame. It tells the widgets after it that the touch is taken, and they refuse new presses through their own `widgetTouched && !multitouchable` check. The button also probably keeps drawing its touch image, since that state is likely read from `m_touched` by the base widget.

Worse, finger ids are reused by the platform; the first finger is usually 0 again. A later touch with the same id that ends inside the stale button's rect runs its action, even though that press began somewhere else.

Take an example with a normal button, not multitouchable. Frame 1: finger 0 begins inside the rect, so `m_touched` becomes true, `m_fingerId` is 0, and Update returns true. Frame 2: finger 0 reports `Canceled`. The present lines do nothing, so Update returns true. Frame 3 and onward: `touchCount` is 0, the branch does nothing, and Update keeps returning true indefinitely.

With the fix, frame 2 releases the press without running the action, and Update returns false. Frame 3 starts from a clean, unpressed button.

The disable case runs like this. Finger 0 presses the button and the button is disabled. Finger 0 lifts, and later a new finger 0 begins outside the rect and ends inside it. Today the re-enabled button fires on that release. With the fix, the disable step already let go, so the new touch goes through the normal `Began` path and, starting outside the rect, never fires.

The fix makes the held branch account for every way a press can end. I track whether the recorded finger was found at all in this frame's touches. `Ended` keeps its current behaviour: release, then run the action only if `m_pressTrigger` is false and the lift point is in the rect. `Canceled` releases without running the action, because a cancelled touch is not a user's deliberate lift. If the finger was not found, whether the list is empty or just lacks that id, the press is dropped as well, again without the action.

The disabled path releases the finger before returning false. The early return and its false result stay as they are.

All of these routes do the same thing, so I put the release in one private helper. It clears `m_touched` and resets `m_fingerId` to -1. The field comment already says the id only matters while `m_touched` is true, so the -1 is only a tidy marker; nothing compares against it outside the held branch.

I considered setting `m_touched = false` inline in each of the four places, as the existing `Ended` handling does. A single helper keeps the meaning of "letting go" in one place, and its doc can state that it never runs the action. That distinction is exactly what separates `Ended` from the other cases.

I also break out of the loop once the finger is found. Finger ids are unique within one frame's touches, so nothing is lost, and the found flag stays trivially correct.

I considered a different approach: clearing `m_touched` whenever `touchCount` drops to 0, and leaving the rest alone. That handles the pause case but not a cancelled touch that is still in the list, and not a finger that vanished while other fingers remain. Checking presence of the specific finger covers all three with one rule.

I also decided not to drop the press when the finger merely drags outside the rect. The comment in the `Ended` handling already describes the intended drag-out behaviour: the action is judged at the lift point. That is unrelated to state getting stuck.

One assumption deserves checking. The missing-finger rule relies on `KWGui2D.touches` listing a held finger every frame, including stationary frames, as Unity's own touch list does. If that list were built only from changed touches, holding still would now drop a press. It is probably built from the full list, but it still has to be checked where `KWGui2D` fills it, including any mouse emulation in the editor.

Several things stay the same. Press-trigger buttons still fire on `Began` and never set `m_touched`, so nothing changes for the pause, missile and repair buttons. For ordinary buttons a clean press and release inside the rect behaves exactly as before, and releasing outside the rect still does nothing. The return value is still computed from `m_touched` after the branches run. The comment above the return gains a note that a released button stops claiming the touch in the same frame. The field comment on `m_fingerId` is widened to say when the finger is let go.

Tests should pin down each exit, since the library already has unit tests that build buttons and invoke their actions.

A `Canceled` phase on the held finger must leave the action unfired and make Update return false. An empty touch list after a press must do the same. A button disabled mid-press, then re-enabled, must return false and must not fire when a touch with the old finger id ends inside its rect unless that touch began there.

For regression, a plain press and release inside the rect must still fire exactly once. A release outside must still not fire. A second finger's `Ended` while the first is held must not release the button.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// The finger that pressed this button; it is only meaningful while m_touched is true.
+	/// The finger is let go when it ends, is canceled, disappears from the touch list,
+	/// or when the button is disabled.
 	/// </summary>
 	private int m_fingerId;
 	private bool m_pressTrigger;
@@ -63,7 +65,13 @@
 	/// Update
 	public override bool Update(bool widgetTouched)
 	{
-		if(!enable) return false;
+		if(!enable)
+		{
+			// A button disabled in the middle of a press lets go of its finger; otherwise it
+			// would come back still pressed and could fire on a later touch that reuses the id.
+			this.ReleaseFinger();
+			return false;
+		}
 		
 		// A button already holding a finger skips this check, so it still sees its own release
 		// after another widget took a touch.
@@ -74,15 +82,17 @@
 		}
 		if (this.m_touched)
 		{
+			bool fingerFound = false;
 			if (KWGui2D.touchCount > 0)
 			{
 				foreach (KWTouch touch in KWGui2D.touches)
 				{
 					if (touch.fingerId == this.m_fingerId)
 					{
+						fingerFound = true;
 						if (touch.phase == TouchPhase.Ended)
 						{
-							this.m_touched = false;
+							this.ReleaseFinger();
 							
 							if (!m_pressTrigger)
 							{
@@ -97,8 +107,23 @@
 								}
 							}
 						}
+						else if (touch.phase == TouchPhase.Canceled)
+						{
+							// The system took the finger away; the press ends but the
+							// action does not run.
+							this.ReleaseFinger();
+						}
+						// Finger ids are unique among the current touches.
+						break;
 					}
 				}
+			}
+			
+			// The held finger is no longer reported at all, so neither Ended nor Canceled will
+			// ever arrive for it; drop the press instead of holding the touch forever.
+			if (!fingerFound)
+			{
+				this.ReleaseFinger();
 			}
 		}
 		else
@@ -131,7 +156,18 @@
 		}
 		
 		// Returning true tells later widgets this touch is taken; a multitouchable button never
-		// claims it.
+		// claims it, and a button that let go of its finger this frame stops claiming it at once.
 		return ((this.m_touched) && (!this.multitouchable));
 	}
+	
+	
+	/// ReleaseFinger
+	/// 
+	/// drops the finger this button holds: the button goes back to its
+	/// normal state and stops claiming the touch. The action is not run here.
+	private void ReleaseFinger()
+	{
+		this.m_touched = false;
+		this.m_fingerId = -1;
+	}
 }
